The pool tests check reuse with only one original at a time, so nothing shows that instances pushed for one original are never handed out for another. Preload is only shown topping a stack up, not what happens when a later preload asks for fewer idle instances than the stack already holds. The shared singleton pool is only checked for registration and clearing, never for handing a pushed instance back. Tests should cover these three cases so that a regression in stack keying, preload counting or singleton reuse fails a test.

The suite drives the pool through a Counter behaviour that counts OnInitialize, OnActivate and OnDeactivate. The first test shows the core reuse contract for one original. An instance is popped, pushed twice, and popping the same original again returns the identical popped record. The counts end at one initialize, two activations and one deactivation. Every assertion there uses a single original named "Bullet", so the fact that reuse depends on the original is never tested. A pool that kept one stack for everything would pass that test unchanged.

I want a case with two originals, "Bullet" and "Shell". I pop one of each, push both, and then pop each original again. Order matters here. The bullet's instance is pushed first and the shell's second, and then the bullet is popped first. A single shared last-in-first-out stack would hand the shell instance to the bullet pop. That breaks Assert.Same(bulletPopped, pool.Pop(bullet)), which is exactly the regression I want to catch. With per-original stacks, each pop returns its own record, just as the single-original test already shows for one stack.

The same test then pops the bullet original once more while its stack is empty. That pop has to create a fresh instance, so it must differ from bulletPopped.Instance. Going by the counts the first test pins down, a freshly created and popped instance should read one initialize, one activation and no deactivation, so (1, 1, 0). This checks that the pool really created a new instance and did not take one from the shell stack, which would carry a deactivation count of 1.

Preload is the second gap. The existing preload test first calls PreloadStacks with Capacity 4 and ObjectCount 2, then drives PreloadStacksAsync with ObjectCount 3. Its comment says preload tops the stack up to three idle instances rather than adding three. Four pops then read deactivation counts of 1, 1, 1, 0. That covers a count above what the stack holds. A count below it is not covered. "Top up to" implies that asking for one idle instance when three are waiting adds nothing and also removes nothing. An implementation that trimmed the stack down to the requested count would pass the existing test.

The new preload test first preloads "Gem" with Capacity 4 and ObjectCount 3. It then calls PreloadStacks again with ObjectCount 1, and pops four times. Today that sequence has no assertion at all. With the new case, the expected counts are 1, 1, 1, 0: three idle instances, each put away once, then a fourth that is created on demand. If the second preload trimmed the stack, the result would be 1, 0, 0, 0. If it added one more, a fifth pop would be needed before a never-deactivated instance appeared. The fourth count would then read 1 instead of 0. Either way the assertion fails.

I keep Capacity 4 on the first call, copied from the existing test's first preload, so the stack is created the same way the tested path creates it. The second call sets only ObjectCount, like the async call in the existing test. I use the synchronous PreloadStacks for both calls. The async variant is already covered, and driving its enumerator adds nothing to the question of shrinking.

The third gap is the singleton. SingletonFacadeRunsOneSharedPool pops "Spark" at Vector3.one, checks registration, pushes, checks that the instance is inactive, then clears and checks that registration is gone. It never pops the same original twice. So the claim that the facade wraps one shared pool only shows up as shared registration. Nothing shows that a push into the singleton feeds a later pop. A facade that created a new pool per call, or that threw pushed instances away, would still pass.

The new singleton test pops "Ember", pushes it, pops the same original again and asserts Assert.Same on the instance. It then reads the counter and expects (1, 2, 1), the same numbers the PoolManager test gets after pop, two pushes, pop. The singleton probably delegates to a PoolManager, so matching counts are the natural expectation. The test ends with PoolManagerSingleton.Clear() so the shared pool is left empty.

I considered also asserting that the re-popped instance is active in the hierarchy. Nothing in the current tests shows where a pushed instance ends up when it is popped again without a parent. It might stay under the "PoolHeap" object. The existing code never says whether that heap is itself inactive. So that assertion would rest on a guess, and I leave it out.

Both singleton tests need the static _instance field cleared first. Today that is one long reflection line inside SingletonFacadeRunsOneSharedPool, with a comment explaining why. Copying that line into a second test would duplicate the field name and binding flags. Instead I move the line and its comment into a private static ResetSingleton helper next to Original, and both tests call it. The existing test's behaviour is unchanged. It still resets the field before popping, and every check in it stays as it is. The comment moves with the line and now says "a test starts with a fresh shared pool", because it serves more than one test.

I leave FakePoolManager and the component helpers alone. Their cases are not about stacks at all, since the fake pool creates and destroys every time. Adding to them would stretch this beyond one purpose. I also leave the existing assertions exactly as they are. Nothing is loosened or dropped. The new cases only add expectations on top of behaviour the suite already relies on.

Last, the file header describes what the tests cover. It says PoolManager parents pushed instances under a heap, reuses them and fills stacks on preload, and that the singleton wraps one shared pool. I extend those sentences to mention the separate stack per original, that preload never shrinks a stack, and that the shared pool also reuses pushed instances. That way the header stays true to the cases below it.

@@ -1,9 +1,10 @@
 /*
  * Tests the pooling types through a Counter component that counts its pool callbacks. PoolManager
- * parents pushed instances under a heap and reuses them, and it fills stacks with idle instances
- * on preload. PoolManagerSingleton wraps one shared pool. FakePoolManager creates a new instance
- * on every pop and destroys on push. The tests also cover the helpers that pop and push through a
- * component.
+ * parents pushed instances under a heap and reuses them, keeping a separate stack per original,
+ * and it fills stacks with idle instances on preload without ever shrinking them.
+ * PoolManagerSingleton wraps one shared pool that also reuses pushed instances. FakePoolManager
+ * creates a new instance on every pop and destroys on push. The tests also cover the helpers that
+ * pop and push through a component.
  */
 using System.Linq;
 using DRARITEC.Unity.ObjectPool;
@@ -32,6 +33,13 @@
             var original = new GameObject(name);
             original.AddComponent<Counter>();
             return original;
+        }
+
+        private static void ResetSingleton()
+        {
+            // The static instance is reset by reflection, so a test starts with a fresh shared
+            // pool and not one left by another test.
+            typeof(PoolManagerSingleton).GetField("_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
         }
 
         [Fact]
@@ -66,6 +74,31 @@
         }
 
         [Fact]
+        public void EachOriginalKeepsItsOwnStack()
+        {
+            var bullet = Original("Bullet");
+            var shell = Original("Shell");
+            var pool = new PoolManager();
+            var bulletPopped = pool.Pop(bullet);
+            var shellPopped = pool.Pop(shell);
+            Assert.NotSame(bulletPopped.Instance, shellPopped.Instance);
+
+            // Push in the opposite order of the pops below, so a single shared stack would hand
+            // out the wrong instance.
+            pool.Push(bulletPopped.Instance);
+            pool.Push(shellPopped.Instance);
+            Assert.Same(bulletPopped, pool.Pop(bullet));
+            Assert.Same(shellPopped, pool.Pop(shell));
+
+            // With both stacks empty again, a further pop creates a fresh instance that is
+            // initialized once and never deactivated.
+            var fresh = pool.Pop(bullet).Instance;
+            Assert.NotSame(bulletPopped.Instance, fresh);
+            var counter = fresh.GetComponent<Counter>();
+            Assert.Equal((1, 1, 0), (counter.Initialized, counter.Activated, counter.Deactivated));
+        }
+
+        [Fact]
         public void PreloadTopsStacksUpWithIdleInstances()
         {
             var original = Original("Coin");
@@ -85,17 +118,43 @@
         }
 
         [Fact]
+        public void PreloadNeverShrinksAStack()
+        {
+            var original = Original("Gem");
+            var pool = new PoolManager();
+            pool.PreloadStacks(new[] { new PoolPreloadData(original) { Capacity = 4, ObjectCount = 3 } });
+            // Asking for fewer idle instances than the stack already holds adds none and removes
+            // none.
+            pool.PreloadStacks(new[] { new PoolPreloadData(original) { ObjectCount = 1 } });
+
+            var counters = Enumerable.Range(0, 4).Select(i => pool.Pop(original).Instance.GetComponent<Counter>()).ToList();
+            Assert.Equal(new[] { 1, 1, 1, 0 }, counters.Select(c => c.Deactivated));
+        }
+
+        [Fact]
         public void SingletonFacadeRunsOneSharedPool()
         {
-            // The static instance is reset by reflection, so this test starts with a fresh shared
-            // pool and not one left by another test.
-            typeof(PoolManagerSingleton).GetField("_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+            ResetSingleton();
             var instance = PoolManagerSingleton.Pop(Original("Spark"), Vector3.one).Instance;
             Assert.True(PoolManagerSingleton.IsObjectRegistered(instance));
             PoolManagerSingleton.Push(instance);
             Assert.False(instance.activeInHierarchy);
             PoolManagerSingleton.Clear();
             Assert.False(PoolManagerSingleton.IsObjectRegistered(instance));
+        }
+
+        [Fact]
+        public void SingletonReusesPushedInstances()
+        {
+            ResetSingleton();
+            var original = Original("Ember");
+            var instance = PoolManagerSingleton.Pop(original, Vector3.one).Instance;
+            PoolManagerSingleton.Push(instance);
+            // The shared pool hands the pushed instance back instead of creating a second one.
+            Assert.Same(instance, PoolManagerSingleton.Pop(original, Vector3.one).Instance);
+            var counter = instance.GetComponent<Counter>();
+            Assert.Equal((1, 2, 1), (counter.Initialized, counter.Activated, counter.Deactivated));
+            PoolManagerSingleton.Clear();
         }
 
         [Fact]
